The vine's "adjacent enemies cannot attack" binding can get out of balance with the layers it adds. Nothing stops the release from running twice. Leaving the map already runs the death release, and a later death or leave runs it again, so one vine can take two or more layers from a follower it bound once. If the vine dies or leaves while a binding animation is still running, the layer is added afterwards and never removed. Each vine should add exactly one layer per follower it binds and remove exactly that layer, once.

The vine keeps `被束缚随从` as its ledger. Every entry stands for one `不可攻击层数` layer it put on an enemy. `OnDeath` walks the list, decrements each follower and sends `Action:CanAttack`, but it never empties the list. `OnLeave` calls `base.OnLeave()` and then `OnDeath()`. So every extra call of `OnDeath` subtracts every layer again. If the vine dies and is also removed from the map, or the release is reached twice in any other way, each bound follower loses two layers for one binding.

Here is an example. An enemy is bound by this vine and by one other source, so `不可攻击层数` is 2. The vine leaves the map, and `OnDeath` brings the count to 1. A second release brings it to 0. The enemy can attack again even though the other source still holds it. Under the new lines the first release empties the ledger, so the second finds nothing and the count stays at 1.

The second gap is timing. Both `JumpToMap` and `OnAnotherFollowerJumpToMap` bind inside the `EffectAnim` callback, which runs at the end of a 1f animation. If the vine dies or leaves during that window, `OnDeath` runs against a list that does not yet hold the follower. Then the callback fires, adds the layer and appends to a list that will never be released again. The follower stays unable to attack for the rest of the game. I add a private flag that the release sets and `JumpToMap` clears. Both callbacks return early when the flag is set. I set the flag in the release rather than test whether the vine is still on the map, because the release is the one place this file fully controls. Clearing it on entry means a vine that comes back onto the map binds normally again.

The third weakness is in `JumpToMap`'s callback. It reads `x.Value.GridFollower` again when the animation ends, not when the adjacency check passed. By then the grid may be empty, which gives a null dereference, or it may hold a different follower, which would then be bound and stripped of its buffs even though it was never checked for side or distance. I take the follower into a local as soon as it passes the check, and the callback works only on that follower. For the same reason the `NoAttack` message uses that follower's `Position`, not `x.Key`. In the normal case they are equal and the message text is unchanged. The message format stays as it is, because the server probably parses it.

I considered skipping followers already in the list so the same follower is never bound twice. That is not a balance problem, though. A duplicate entry adds one layer and releases one layer, as the field's comment describes, so I leave it alone. I also leave the buff-removal loop as it is. Whether it skips entries depends on how `OnRemoveBuff` changes `buff`, which is a separate question from layer accounting.

`OnLeave` still calls `OnDeath()`, and through it `base.OnDeath()`. Whatever the base class does on death presumably matters on leaving too, so I change nothing there and only correct its comment. The release itself becomes safe to run any number of times. The flag is set before the loop, the loop is unchanged, and `被束缚随从.Clear()` follows it. The null skip inside the loop stays.

A test should check three cases. Bind one enemy, call `OnLeave` and then `OnDeath`, and check that its `不可攻击层数` dropped by exactly one and that only one `CanAttack` message went out. Next, start a binding animation, release the vine before the callback fires, then fire the callback, and check that the count is unchanged and the list is empty. Finally, empty the grid cell after the check and before the callback, and check that the callback does not throw and binds only the original follower.

The public field `被束缚随从` keeps its name and type. The two constructor calls elsewhere in the program, `new Follower_ezhouzhiteng()`, are unaffected. What they observe changes only when a release would have run twice or a callback would have arrived late.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Followers bound by this vine. Each entry added one layer of 不可攻击层数, and OnDeath removes that
-    /// layer.
+    /// layer and empties the list, so no layer is removed twice.
     /// </summary>
     public List<Follower> 被束缚随从;
+    /// <summary>
+    /// Set once the bindings have been released, so a binding animation that finishes afterwards
+    /// does not add a layer that nothing would remove. Cleared again when the vine enters the map.
+    /// </summary>
+    private bool 束缚已解除;
     public Follower_ezhouzhiteng() : base()
     {
         Name = "恶咒之藤";
@@ -33,24 +38,34 @@
     public override void JumpToMap(bool isEnamy = false)
     {
         base.JumpToMap(isEnamy);
+        束缚已解除 = false;
         foreach (var x in maingame.Map)
         {
             // Vector2Int.Distance <= 1 accepts only edge neighbours, because a diagonal is about
             // 1.41. The sqrMagnitude < 4 checks in other cards accept diagonals.
             if (x.Value.GridFollower != null && x.Value.GridFollower.Master != Master && Vector2Int.Distance(Position, x.Value.GridFollower.Position) <= 1)
             {
+                // Take the follower now: when the animation ends the grid may hold another
+                // follower or none, and only the one checked above is to be bound.
+                var target = x.Value.GridFollower;
                 EffectAnim(Position, x.Key, 0,1f, () =>
                 {
+                    // If the vine has already released its bindings, a layer added now would never
+                    // be removed.
+                    if (束缚已解除)
+                    {
+                        return;
+                    }
                     // Layers are counted, so several binding sources stack and each source removes
                     // one layer.
-                    x.Value.GridFollower.不可攻击层数++;
-                    maingame.SendMessageToServer("Action:NoAttack:" + x.Key.x + "," + x.Key.y);
-                    被束缚随从.Add(x.Value.GridFollower);
-                    if (x.Value.GridFollower.buff.Count > 0)
+                    target.不可攻击层数++;
+                    maingame.SendMessageToServer("Action:NoAttack:" + target.Position.x + "," + target.Position.y);
+                    被束缚随从.Add(target);
+                    if (target.buff.Count > 0)
                     {
-                        for (int i = 0; i < x.Value.GridFollower.buff.Count; i++)
+                        for (int i = 0; i < target.buff.Count; i++)
                         {
-                            x.Value.GridFollower.OnRemoveBuff(x.Value.GridFollower.buff[i]);
+                            target.OnRemoveBuff(target.buff[i]);
                         }
                     }
                 });
@@ -66,6 +81,10 @@
         {
             EffectAnim(Position, aim.Position, 0, 1f, () =>
             {
+                if (束缚已解除)
+                {
+                    return;
+                }
                 Debug.Log("恶咒之藤效果");
                 aim.不可攻击层数++;
                 maingame.SendMessageToServer("Action:NoAttack:" + aim.Position.x + "," + aim.Position.y);
@@ -77,7 +96,9 @@
     {
         base.OnDeath();
         // Every bound follower loses one layer, and the server is told so. Null entries are
-        // skipped.
+        // skipped. The flag stops late binding animations, and the list is emptied afterwards,
+        // so running this again releases nothing twice.
+        束缚已解除 = true;
         if (被束缚随从.Count > 0)
         {
             foreach (var x in 被束缚随从)
@@ -90,11 +111,13 @@
                 }
             }
         }
+        被束缚随从.Clear();
     }
     public override void OnLeave()
     {
         base.OnLeave();
-        // Leaving the map runs the same release as dying.
+        // Leaving the map runs the same release as dying. The release empties its list, so a
+        // later death does not remove the layers again.
         OnDeath();
     }
 }
